A tray attribute id is a bare int, and nothing tells a caller whether that int is one of the five defined attribute codes. The constructor, setValue and decoding all store any value. Code that receives a TrayAttributeId, such as through TrayAttribute, has to copy the range of the constants itself to notice an unknown code. It also has no way to show a readable name for one.

Unknown codes must still be stored and sent exactly as today, because a newer peer may send codes this side does not know. Callers should be able to ask whether a code is known, get the name of the constant it matches, and look up a code from a constant name.

The class keeps one private int named value and exposes it through getValue and setValue. Alongside it are five public constants, TRAY_ATTR_ASSET_TAG through TRAY_ATTR_SPIN_UP_COUNT, with the codes 1 to 5. The header comment says plainly that the value is never checked against them. The int constructor says the same: any int is stored, including ones that match no constant. xdrDecode reads a raw int with getInt and assigns it directly. As a result a TrayAttributeId holding 0, the default constructor's value, or 42 from the wire looks exactly like one holding 3.

The constants can tell a caller what a code means, but only if the caller writes its own comparisons. The class has no helper for this. Every consumer that wants to reject or report an unrecognised attribute would repeat the same 1-to-5 range test. Each one would also keep its own list of names, which drifts the moment a sixth constant appears.

I do not want to fix this by validating in the constructor, in setValue or in xdrDecode. TrayAttribute builds an empty TrayAttributeId with the default constructor and then decodes into it in place. Throwing on an unknown code there would make a whole TrayAttribute undecodable whenever a peer sends a code newer than these five, and the rest of the XDR stream would be lost. The default constructor also has to keep producing 0, which is not a defined code, so any rule enforced at construction would contradict the default. The wire format has to stay one bare int in both directions. The copy constructor also has to keep copying the int as it is, because TrayAttribute's copy constructor relies on it. So the new behaviour is purely a query: storing stays permissive, and asking becomes possible.

What I add is a small set of lookups that follow the constants. A static isKnownValue(int) returns true exactly when the int lies from TRAY_ATTR_ASSET_TAG to TRAY_ATTR_SPIN_UP_COUNT inclusive. An instance isKnown() applies it to the stored value. A static nameOf(int) returns the constant's name, or null when the code is unknown, and getName() does the same for the stored value. A static fromName(string) goes the other way. It returns a new TrayAttributeId for a matching constant name, or null for anything else, including a null name.

The names live in one private static readonly string array, placed directly after the constants in the same order. A code is turned into an index by subtracting TRAY_ATTR_ASSET_TAG. I write the range test in terms of the first and last constants instead of the literals 1 and 5, so the test and the array reads stay tied to the constants. Because the array is static it takes no part in the IKVM serialization of an instance, so the serialized form stays as it is. The constants are also consecutive, which keeps the indexing simple. If a future constant broke that pattern, the array and the range test would have to change together. A comment next to the array says how it is indexed, so that whoever adds the next code sees it.

I considered a switch over the five constants in nameOf instead of an array. It would work, but fromName would then need a second switch over strings, and the two could disagree. With one array, nameOf indexes into it and fromName scans it, so the name for a code and the code for a name cannot drift apart.

fromName returns a fresh TrayAttributeId rather than a bare int so the result can go straight into TrayAttribute's setAttributeId. It returns null on a miss rather than an object holding 0. An object holding 0 would look like a successfully parsed id that merely happens to be unknown, while null makes the failed lookup unmistakable. The comparison uses the string equality operator, which handles a null argument without an exception. The loop index plus TRAY_ATTR_ASSET_TAG rebuilds the code, mirroring the subtraction in nameOf.

For example, new TrayAttributeId(4) today answers getValue with 4 and nothing more. Afterwards isKnown() is true and getName() returns "TRAY_ATTR_SPIN_UP_DELAY". A default-constructed instance still holds 0. isKnown() on it is false and getName() is null, because 0 lies below TRAY_ATTR_ASSET_TAG. A value of 6 is likewise unknown, because it lies above TRAY_ATTR_SPIN_UP_COUNT. fromName("TRAY_ATTR_CHASSIS_NAME") yields an id whose getValue is 2. fromName("chassis") and fromName(null) both yield null.

Nothing existing changes meaning. getValue, setValue, the three public constructors, xdrEncode and xdrDecode keep their bodies. The implicit conversion to java.io.Serializable and the ISerializable plumbing are untouched. TrayAttribute's field, its in-place decoding, its copy constructor and setAttributeId all go on compiling and behaving the same.

Some comments have to change. In the header, the sentence saying the value is never checked stays true for storing. I rephrase it to say that storing and decoding accept any int and that callers can now ask whether the value is one of the constants. The int constructor's comment gains a pointer to isKnown. xdrDecode gets a note that unknown codes are kept deliberately, so nobody later adds a check there believing it to be a missing guard.

The methods follow the file's conventions. Instance methods are public virtual, like getValue. Statics are public static, with Java-style lower camel case names. Braces and tabs match the surrounding code, and each group gets a short line comment in the file's manner. No new import is needed, since only C# strings, arrays and integer comparisons are involved.

A test should pin down both ends of the range: 1 and 5 are known, while 0 and 6 are not. It should check that nameOf and fromName round-trip for all five constants, with fromName(nameOf(c)).getValue() equal to c. It should confirm that fromName returns null for an unknown string and for null. It should also confirm that an id decoded from an unknown int keeps that int and re-encodes it unchanged, since that is the behaviour the permissive storage exists to protect.

@@ -1,7 +1,9 @@
 /*
  * Wraps one int that names a tray attribute and sends it as a bare XDR int without a length frame.
- * The five constants are the codes 1 to 5. The value is never checked against them, and the
- * default constructor leaves it at 0. TrayAttribute holds one of these next to its value and
+ * The five constants are the codes 1 to 5. Storing and decoding accept any int without checking
+ * it against them, so codes from newer peers survive; callers can ask isKnown and getName, or look
+ * a code up by constant name with fromName. The default constructor leaves the value at 0, which
+ * is not a known code. TrayAttribute holds one of these next to its value and
  * decodes into it in place. .NET serialization goes through IKVM's Java serialization.
  */
 using System;
@@ -35,6 +37,46 @@
 
 		public const int TRAY_ATTR_SPIN_UP_COUNT = 5;
 
+		// Constant names in code order, indexed by code minus TRAY_ATTR_ASSET_TAG. Keep this in step
+		// with the constants above when a code is added.
+		private static readonly string[] attributeNames = new string[]
+		{
+			"TRAY_ATTR_ASSET_TAG",
+			"TRAY_ATTR_CHASSIS_NAME",
+			"TRAY_ATTR_SERVICE_TAG",
+			"TRAY_ATTR_SPIN_UP_DELAY",
+			"TRAY_ATTR_SPIN_UP_COUNT"
+		};
+
+		// True when the code is one of the TRAY_ATTR_* constants.
+		public static bool isKnownValue(int i)
+		{
+			return i >= TRAY_ATTR_ASSET_TAG && i <= TRAY_ATTR_SPIN_UP_COUNT;
+		}
+
+		// Name of the constant matching the code, or null when the code matches none.
+		public static string nameOf(int i)
+		{
+			if (!isKnownValue(i))
+			{
+				return null;
+			}
+			return attributeNames[i - TRAY_ATTR_ASSET_TAG];
+		}
+
+		// New id for the constant with this name, or null when no constant has it.
+		public static TrayAttributeId fromName(string name)
+		{
+			for (int k = 0; k < attributeNames.Length; k++)
+			{
+				if (attributeNames[k] == name)
+				{
+					return new TrayAttributeId(k + TRAY_ATTR_ASSET_TAG);
+				}
+			}
+			return null;
+		}
+
 		
 		
 
@@ -60,6 +102,7 @@
 		})]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Unknown codes are kept as they are; isKnown reports whether this one is defined.
 			value = xdris.getInt();
 		}
 
@@ -77,7 +120,8 @@
 		
 		
 
-		// Any int is stored, including ones that match no constant.
+		// Any int is stored, including ones that match no constant; isKnown tells whether it
+		// matches one.
 		public TrayAttributeId(int i)
 		{
 			TrayAttributeId target = this;
@@ -92,6 +136,18 @@
 		public virtual void setValue(int i)
 		{
 			value = i;
+		}
+
+		// True when the stored value is one of the TRAY_ATTR_* constants.
+		public virtual bool isKnown()
+		{
+			return isKnownValue(value);
+		}
+
+		// Name of the constant matching the stored value, or null when it matches none.
+		public virtual string getName()
+		{
+			return nameOf(value);
 		}
 
 		// Wraps this object in the java.io.Serializable struct for code that expects the Java
